The crawler chooses how to index a downloaded page only from the extension in its URL. Many pages have no extension, such as a folder URL like /news/ or a routed or handler path. These pages miss every configured indexing type and fall to the plain base indexer, even when the server plainly reports them as HTML. Pages whose URL has no configured extension should instead be indexed by the type configured for the response's Content-Type. This lets MIME-type entries in the indexer configuration apply to crawled URLs, and not only to in-memory content.

In the crawl loop, SpiderURLs calls GetIndexer with Path.GetExtension(urls[i]) before it downloads anything. For a URL like http://site/news/item.aspx the key is .aspx, which is what the configuration is built around. For http://site/news/ the extension is the empty string. No configured indexing type matches that, so GetIndexer falls back to a plain BaseIndexer. An HTML page served from such a URL therefore never reaches the HTML indexer. It also skips the HtmlIndexer branch that converts the bytes to UTF-16 through HtmlPageEncodingHelper. Configuration entries keyed by a MIME type, which IndexContent already honours for in-memory items, do nothing for crawled URLs.

The WebClient already holds what I need once DownloadData returns: ResponseHeaders carries the Content-Type the server sent. I want to keep the extension-first behaviour for URLs whose extension is configured, because that is how existing sites are set up. The response MIME type should be consulted only when the extension gives no configured match. If neither matches, the extension key is used as today, so the BaseIndexer fallback and the dictionary key stay the same for those URLs.

Another option is to always download first and let the Content-Type decide. I reject it because it would reorder the lookup for every URL, and a server that labels .aspx pages oddly would change which indexer handles them. I also reject stripping query strings or guessing from the URL's shape. The server's own header is the authoritative signal, and the configuration already accepts MIME types as keys.

The MIME type needs normalising before it can be a key. Content-Type usually carries parameters, for example "text/html; charset=utf-8". So I cut at the first semicolon, trim, and lower-case the result, which gives text/html. GetIndexer compares configuration entries case-insensitively, but its dictionary key is case-sensitive. Lower-casing keeps one indexer per MIME type even when servers differ in casing. To learn whether a key is configured without opening an indexer, I add a small check. It walks ConfigHelper.Handler.Indexers with the same OrdinalIgnoreCase comparison GetIndexer uses, so both agree on what "configured" means.

Take http://site/news/ served as "text/html; charset=utf-8" with text/html configured for the HTML indexer. Today the key is the empty string and the page goes to a BaseIndexer with the client's encoding. After the change, the extension check fails, the download succeeds, and the response yields text/html. The HTML indexer is taken, so the page is re-encoded to Unicode first. For http://site/news/item.aspx with .aspx configured, nothing changes: the indexer is still chosen before the download under the .aspx key.

One consequence changes the comment above the selection. A URL whose extension is not configured now opens its indexer only after a successful, non-empty download. If that download fails, no indexer is opened for it. The Index method's "no indexer was opened" branch can now also be reached when every URL has an unconfigured extension and fails. For a non-append run that branch writes an empty index, which is probably what the create-mode BaseIndexer did before anyway. For an append run it leaves the index alone. I need to update the comments on the selection, on the SpiderURLs summary and on that branch so they stay true.

There are edge cases. ResponseHeaders is only read after a download that produced data, but I still guard against a null collection and a missing header; both give null and mean "use the extension". The new indexer lookup sits outside the per-URL try block, as the old pre-download lookup did. An indexer that fails to construct therefore still propagates just as before. URLs whose unconfigured extension is served with a configured MIME type change behaviour, for example a .php page served as text/html. That is the intended outcome.

Tests should pin down several cases. An extensionless URL served as text/html with parameters uses the indexer configured for text/html. A URL with a configured extension still uses that indexer regardless of its Content-Type. A URL with neither configured still lands on the extension-keyed BaseIndexer. Two extensionless pages in one run share a single MIME-keyed indexer. A failed download of an unconfigured-extension URL adds no entry to the indexer dictionary.

@@ -113,7 +113,8 @@
                     }
                 }
 
-                // No indexer was opened, which happens when both inputs are null or empty. A
+                // No indexer was opened, which happens when both inputs are null or empty, or when
+                // every URL lacks a configured extension and fails to download. A
                 // non-append run then still opens a writer with create set, which leaves an empty
                 // index in place of the old one; an append run leaves the index as it is.
                 if (indexers.Values.Count == 0)
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Downloads each URL with one WebClient, authenticated by the crawler credentials from
-        /// configuration, and passes the bytes to the indexer for the URL's extension.
+        /// configuration, and passes the bytes to the indexer configured for the URL's extension
+        /// or, when the extension has none, for the response's MIME type.
         /// </summary>
         private static void SpiderURLs(string provider, string[] urls, bool appendToIndex, Dictionary<string, BaseIndexer> indexers)
         {
@@ -263,10 +265,14 @@
 
                 for (int i = 0; i < urls.Length; i++)
                 {
-                    // The indexer is picked from the URL's extension before the download, for
-                    // example .aspx for /news/item.aspx, so a URL whose download fails still opens
-                    // an indexer for its kind.
-                    var indexer = GetIndexer(Path.GetExtension(urls[i]), indexers, provider, appendToIndex);
+                    // When an indexing type is configured for the URL's extension, for example
+                    // .aspx for /news/item.aspx, the indexer is picked before the download, so a
+                    // URL whose download fails still opens an indexer for its kind. Otherwise the
+                    // choice waits for the response's MIME type.
+                    string extension = Path.GetExtension(urls[i]);
+                    BaseIndexer indexer = null;
+                    if (IsIndexingTypeConfigured(extension))
+                        indexer = GetIndexer(extension, indexers, provider, appendToIndex);
 
                     client.Headers.Set("User-Agent", userAgent);
 
@@ -284,6 +290,18 @@
 
                     if (data != null && data.Length > 0)
                     {
+                        // A URL without a configured extension, such as /news/, is indexed by the
+                        // type configured for the response's MIME type; with no such type the
+                        // extension key is used as before.
+                        if (indexer == null)
+                        {
+                            string mimeType = GetResponseMimeType(client);
+                            if (!string.IsNullOrEmpty(mimeType) && IsIndexingTypeConfigured(mimeType))
+                                indexer = GetIndexer(mimeType, indexers, provider, appendToIndex);
+                            else
+                                indexer = GetIndexer(extension, indexers, provider, appendToIndex);
+                        }
+
                         try
                         {
 
@@ -314,6 +332,37 @@
         }
 
         /// <summary>
+        /// Tells whether an indexing type is configured for the key, compared case-insensitively
+        /// as GetIndexer compares it.
+        /// </summary>
+        private static bool IsIndexingTypeConfigured(string key)
+        {
+            foreach (IndexingTypeElement indexingType in ConfigHelper.Handler.Indexers)
+            {
+                if (indexingType.ExtensionOrMimeType.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased MIME type of the client's last response without parameters, for
+        /// example text/html for "text/html; charset=utf-8", or null when there is none.
+        /// </summary>
+        private static string GetResponseMimeType(WebClient client)
+        {
+            if (client.ResponseHeaders == null)
+                return null;
+            string contentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            int separator = contentType.IndexOf(';');
+            if (separator >= 0)
+                contentType = contentType.Substring(0, separator);
+            return contentType.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Returns the indexer cached for the key in this run, or creates one. The first configured
         /// indexing type whose extension or MIME type matches the key case-insensitively is
         /// instantiated by its type name; a plain BaseIndexer is used when no type matches. The new
